The float and double cell readers accept cells they should refuse. Under the invariant culture the default parse style allows group separators, so a value typed with a comma as the decimal mark, such as "1,5", quietly reads as 15 and never reaches the fallback. "NaN", "Infinity" and out-of-range values like "1e400" can also come back as non-finite numbers, depending on the runtime, and then spread through later arithmetic. These cells should go to the caller's fallback like any other unparseable cell, with a message saying why.

Every typed reader passes a parse function to asCustom. That function checks the cell is there, trims it, calls the parser and sends four exception kinds to the fallback. So a bad cell only reaches the fallback if the parser throws. For asInt and asLong the parser is int.Parse or long.Parse with only the invariant culture. The default style there is NumberStyles.Integer, which has no group separators, so "1,5" already throws a FormatException and reaches the fallback.

asFloat and asDouble call float.Parse and double.Parse with only a format provider too, but their default style is NumberStyles.Float plus AllowThousands. The invariant group separator is a comma, and the parser does not check where group separators sit. So a cell of "1,5", which is how a sheet edited under a comma-decimal locale writes one and a half, parses as 15 without any exception. A required cell read through toError never throws, and the value is silently off by a factor of ten. That goes against what the header promises: that numbers read the same whatever the locale.

The second gap is non-finite results. "NaN" and "Infinity" parse from their symbols under any style. An out-of-range value such as "1e400" for a double, or "1e39" for a float, throws OverflowException on some runtimes and returns infinity on others. In the first case asCustom already sends it to the fallback. In the second, infinity comes back as if it were a real number. For a table value that is probably never wanted, and it is the same kind of silent misread as the comma.

I want one small shared style constant set to plain NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space but no group separator. Both floating readers pass it. I also want a helper that checks the parsed value and throws when it is NaN or infinite. Throwing fits asCustom as it stands: FormatException for NaN and OverflowException for infinity are both in its filter. The fallback then gets "column 3 '1e400': not a finite number" in the usual format, and toError turns that into its usual message naming the row. I could check finiteness after asCustom returns, but then the fallback would not get the cell text or the column, and the check would apply to values the fallback itself returned. I could also widen the parse into a custom tokenizer, but the framework parser with the right style already does exactly what is needed.

I keep the float path parsing as float and do not parse a double and then narrow it. Narrowing could round twice and change results that are correct today. The helper takes a double, and a float widens to it exactly, NaN and infinity included, so one helper covers both readers. The int, long, bool, enum and BigDouble readers stay as they are. Integers never allowed separators, and BigDouble.Parse has its own rules that this file does not control.

Example: a cell "1,5" read by asDouble with toError gives 15.0 today. With the change it throws "Cannot read Double, column N '1,5': ..." with the framework's format message. A cell "1e400" gives either the fallback or positive infinity today, depending on the runtime. With the change it always gives fallback("column N '1e400': not a finite number"). "2.5", "-3", "1e-3" and " 4.0 " read as before, because Float keeps sign, point, exponent and white space, and asCustom trims anyway.

This is a deliberate change for callers. A cell written with grouping, such as "1,000.5", used to read as 1000.5 and now reaches the fallback. Existing sheets should probably be checked for such cells before this ships. The summary and header comments need a sentence saying floating cells take no separators and must be finite, so that they stay true. The known callers read through asLong and asCustom, which are not affected.

A test should check that asDouble and asFloat send "1,5", "1,000", "NaN", "Infinity", "-Infinity" and "1e400" (for float, "1e39") to the fallback. It should check that "1.5", "-0.25", "1E3" and a padded " 2 " still parse to their values. It should also check that the text handed to the fallback starts with the column and the quoted cell.

@@ -2,15 +2,17 @@
  * Each typed reader hands asCustom a parse function, and asCustom checks that the cell exists,
  * trims it and parses it. A missing cell or a caught parse failure goes to the caller's fallback,
  * which toError can make throw. Numbers use the invariant culture, so "1.5" reads the same under
- * every device locale.
+ * every device locale. Float and double cells take no group separators, so a comma written by a
+ * locale that uses it as the decimal mark fails instead of being dropped ("1,5" is not 15), and
+ * NaN, infinity and values beyond the type's range fail instead of being returned.
  */
 using System;
 using System.Globalization;
 using Big;
 
 /// <summary>
-/// Cell readers for TSV rows. A missing or blank cell, or one that does not parse, gives
-/// fallback(description of the cell).
+/// Cell readers for TSV rows. A missing or blank cell, one that does not parse, or a float or
+/// double cell that is not a finite number, gives fallback(description of the cell).
 /// </summary>
 public static class TSVExtracting {
 	public static bool nonEmpty(this string[] row, int col) {
@@ -45,11 +47,19 @@
 	}
 
 	public static float asFloat(this string[] row, int col, Func<string, float> fallback) {
-		return row.asCustom(col, s => float.Parse(s, CultureInfo.InvariantCulture), fallback);
+		return row.asCustom(col, s => {
+			var value = float.Parse(s, FloatStyle, CultureInfo.InvariantCulture);
+			requireFinite(value);
+			return value;
+		}, fallback);
 	}
 
 	public static double asDouble(this string[] row, int col, Func<string, double> fallback) {
-		return row.asCustom(col, s => double.Parse(s, CultureInfo.InvariantCulture), fallback);
+		return row.asCustom(col, s => {
+			var value = double.Parse(s, FloatStyle, CultureInfo.InvariantCulture);
+			requireFinite(value);
+			return value;
+		}, fallback);
 	}
 
 	public static BigDouble asBigDouble(this string[] row, int col, Func<string, BigDouble> fallback) {
@@ -74,4 +84,19 @@
 		// e.g. "Cannot read Int32, column 3 is empty, in row: ...".
 		return problem => throw new FormatException("Cannot read " + typeof(T).Name + ", " + problem + ", in row: " + string.Join("\t", row));
 	}
+
+	// A sign, a decimal point and an exponent, with surrounding white space, but no group
+	// separator. The default style of float.Parse and double.Parse also allows thousands, under
+	// which the invariant ',' is skipped and "1,5" reads as 15.
+	const NumberStyles FloatStyle = NumberStyles.Float;
+
+	// NaN and infinity parse from their symbols, and some runtimes return infinity for an
+	// out-of-range cell such as "1e400" instead of throwing. Both throw here, inside asCustom's
+	// try, so they reach the fallback like any other bad cell.
+	static void requireFinite(double value) {
+		if (double.IsNaN(value))
+			throw new FormatException("not a finite number");
+		if (double.IsInfinity(value))
+			throw new OverflowException("not a finite number");
+	}
 }
